When the crane hook lifts an object, every direct child of that object is moved to layer 2, the Ignore Raycast layer. When the object is dropped, those children are never moved back. A dropped load keeps ignoring raycasts for the rest of the session, even though it sits back at its old pose under its old parent. Anything that hits it with a raycast, such as a tap or a camera check, silently misses it.

Dropping should also restore the layers the children had before the lift. An inspector option should keep the old behaviour for scenes that rely on it.

Today the pick-up cycle has two halves, and they do not mirror each other. `LiftTheObject` reparents the recorded object under the hook and snaps it to the hook's position. It turns on the fake rope, hides the guide mark, and then walks the object's direct children, setting each `child.gameObject.layer = 2`. `DropTheObject` undoes almost all of that. It hides the fake rope, puts back `LiftedObjectPosition` and `LiftedObjectRotation`, restores `LiftedObjectParent` and shows the guide mark again. The layer change is the one step it leaves alone. The header comment calls the drop a return to "the recorded pose and parent", but the object does not come back in the state it was lifted from.

The cause is simple. Nothing ever records what the children's layers were. `ReadyToLiftObject` stores the pose and parent, but by the time layers matter, the loop in `LiftTheObject` has already overwritten them. There is nothing left to restore from. So the fix has to capture each child's layer at the moment it is changed.

For example, take a load whose first child sits on layer 0 (Default) and whose second child sits on layer 5. Under the present lines, after a lift and a drop, both children are on layer 2. Under the new lines, the first child goes back to 0 and the second to 5. The third child is special: `LiftTheObject` tags it "LiftObject", and I leave that tag alone, because this task is about layers only.

I record pairs, not just layers. Each pair holds the child's Transform and its old layer, in two parallel arrays sized from `LiftObject.childCount`. The loop becomes an indexed `for` over `GetChild(c)`. For each child it stores the Transform, stores the old layer, and then sets layer 2, so what the loop does to the children is unchanged. Keeping the Transform matters. `DropTheObject` does not use `LiftObject`; it takes `transform.GetChild(0)`, trusting that the carried object is the hook's first child. If I restored by walking `LO`'s children by index, a mismatch between `LO` and the recorded object would paint layers onto the wrong transforms. Restoring onto exactly the transforms that were changed avoids that.

An alternative the code suggests is to set the children back to layer 0 on drop, mirroring the hard-coded 2. That would be wrong for any child that started on another layer, such as the layer-5 child above. Another option is to search the hierarchy with `GetComponentsInChildren`. That would widen the scope, while the comment in `LiftTheObject` says plainly that only direct children are moved. The restore should touch exactly the set the lift touched, and no more.

The restore lives in a small private helper that `DropTheObject` calls after resetting the parent and showing the guide mark, before the hook deactivates itself. The helper returns early when nothing is recorded. That covers a drop with no earlier lift, which `DualMachTask6` could in principle trigger. It also covers a second drop in a row. The helper skips a recorded Transform that is null, since a child destroyed while carried should not throw. Afterwards it clears both arrays, so a stale record cannot be reapplied to a later drop.

The option is a public bool, `RestoreLayersOnDrop`, defaulting to true. With it false, `DropTheObject` skips the helper and behaves exactly as it does today. Some scene might depend on the dropped load staying out of raycasts, for example so the attach button's raycast in `Update` is never blocked by it. Serialized scenes pick up the default, so existing hooks get the fix without any wiring. The test setup assigns only the camera, button, collider and message fields, so it keeps compiling unchanged.

There is one edge case I accept rather than solve. Suppose an object is lifted, and then a second trigger entry and a tap lift again before any drop. The second lift overwrites the record. If the second lift is of the same object, its children already sit on layer 2, so the record holds 2 and the drop leaves them on 2. That is no worse than today. Guarding against a re-lift would mean reasoning about hook state, which this file does not track, so I leave it. A lift with no recorded object still depends on an earlier trigger entry, exactly as before.

Both the header comment and the comment in `LiftTheObject` need mending. The header should say that the drop also restores the children's layers unless the option is off. The inline comment should add that the old layers are recorded before the change. A new comment by the fields explains what the arrays hold.

A test should build a load whose children sit on two distinct non-2 layers, lift it with a tap, and check that both children read 2. It should then call `DropTheObject` and check that each child is back on its own original layer. A second case should set `RestoreLayersOnDrop` to false and check that the children stay on 2 after the drop, pinning the old behaviour. A third should call `DropTheObject` twice and check that the second call neither throws nor changes any layer.

@@ -2,8 +2,10 @@
  * Lets the crane hook pick up and put down objects. When a trigger collider tagged LiftObject
  * enters the hook, it records that collider's parent object, with its pose and parent, and shows
  * the attach button. A touch on that button parents the object to the hook and swaps the guide
- * mark for a fake rope. DropTheObject puts the object back at the recorded pose and parent, then
- * deactivates the hook. A lift needs an earlier trigger entry to fill the recorded fields.
+ * mark for a fake rope. DropTheObject puts the object back at the recorded pose and parent,
+ * restores the layers its direct children had before the lift (unless RestoreLayersOnDrop is
+ * off), then deactivates the hook. A lift needs an earlier trigger entry to fill the recorded
+ * fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 	Vector3 LiftedObjectPosition;
 	Quaternion LiftedObjectRotation;
 	Transform LiftedObjectParent;
+	
+	// Direct children of the lifted object and the layers they had before LiftTheObject moved
+	// them to layer 2. When RestoreLayersOnDrop is set, DropTheObject puts those layers back.
+	public bool RestoreLayersOnDrop = true;
+	Transform[] LiftedChildren;
+	int[] LiftedChildLayers;
 	
 	void Start()
 	{
@@ -107,13 +115,42 @@
 		LiftObjectGuideMark.SetActive(false);
 		
 		// Layer 2 is Unity's built-in Ignore Raycast layer. Only direct children are moved to it.
-		foreach(Transform child in LiftObject)
+		// Their earlier layers are recorded first so that DropTheObject can restore them.
+		int count = LiftObject.childCount;
+		LiftedChildren = new Transform[count];
+		LiftedChildLayers = new int[count];
+		
+		for(int c = 0; c < count; ++c)
 		{
+			Transform child = LiftObject.GetChild(c);
+			LiftedChildren[c] = child;
+			LiftedChildLayers[c] = child.gameObject.layer;
 			child.gameObject.layer = 2;
 		}
 		
 		AttachMsg.SetActive(true);
 		AttachMsgButt.SetActive(false);
+	}
+	
+	void RestoreChildLayers()
+	{
+		// Nothing is recorded before the first lift or after a drop has already restored it.
+		if(LiftedChildren == null)
+		{
+			return;
+		}
+		
+		for(int c = 0; c < LiftedChildren.Length; ++c)
+		{
+			// A child destroyed while carried is skipped.
+			if(LiftedChildren[c] != null)
+			{
+				LiftedChildren[c].gameObject.layer = LiftedChildLayers[c];
+			}
+		}
+		
+		LiftedChildren = null;
+		LiftedChildLayers = null;
 	}
 	
 	public void DropTheObject()
@@ -128,6 +165,11 @@
 		LO.parent = LiftedObjectParent;
 		LiftObjectGuideMark.SetActive(true);
 		
+		if(RestoreLayersOnDrop)
+		{
+			RestoreChildLayers();
+		}
+		
 		// The hook object itself is deactivated after the drop.
 		gameObject.SetActive(false);
 	}
